Default split settings are written only on a first run, meaning when no theme is stored. If a theme is stored but the split settings value is empty, it stays empty and the split pages start with nothing to read. Each missing setting should get its defaults on its own.

InitDefaultSettings uses one check for both settings. If appTheme holds JSON, it deserializes the theme and applies it, and that is all. Only the else branch, where appTheme is empty, writes the default split settings and calls Save. So the state "theme stored, splitSettings empty" is never repaired. That state can come from an older settings file, a reset of one value, or a failed write. The split settings are then left empty, and Settings, which deserializes them, probably has nothing usable. The comment above the check even describes this: an existing theme leaves splitSettings untouched.

I want to decouple the two values. The theme branch stays as it is and only seeds appTheme when it is empty. After it comes a separate check on splitSettings, which builds the same default structure: Method Element with its nested Detail JSON, Encoding 65001/UTF-8, and the PowerShell/Full script type. This keeps the stored format byte for byte identical. I considered calling Save inside each branch. I prefer a local seeded flag and one Save at the end, so a full first run still persists both values together, as the old comment promised, and a normal start writes nothing. The header comment of the check and the comment at Save both become false, so both are rewritten.

The splitSettings lookup uses the same indexer-plus-ToString pattern as appTheme. That setting is probably also a string with an empty default, so an empty value reads as "" and not as null. A first run behaves as before: both values are seeded and Save runs once. A normal run with both values present writes nothing and skips Save, as before. A test should pin down the mixed case, and also that a stored splitSettings value is never overwritten.

Example: appTheme holds the Light.Blue JSON and splitSettings is "". Today the theme is applied, splitSettings stays "", and Save is not called. With the change, the theme is still applied, splitSettings gets the indented default JSON with Method "Element" and Encoding Id "65001", and Save runs once. With appTheme "" and splitSettings already set, only the theme default is written and saved, and the stored split settings are kept.

@@ -109,8 +109,9 @@
         /// </summary>
         private void InitDefaultSettings()
         {
-            // An empty appTheme setting is treated as a first run, and only then are the split
-            // settings defaults written too, so an existing theme leaves splitSettings untouched.
+            // An empty appTheme or splitSettings value is seeded with its defaults on its own, so
+            // a stored theme no longer keeps missing split settings from being written.
+            bool seeded = false;
             if (!String.IsNullOrEmpty(Properties.Settings.Default["appTheme"].ToString()))
             {
                 // The stored JSON carries the full theme name, for example Light.Blue, which the
@@ -127,7 +128,11 @@
                     Name = "Light.Blue"
                 };
                 Properties.Settings.Default["appTheme"] = JsonConvert.SerializeObject(appTheme);
-
+                seeded = true;
+            }
+
+            if (String.IsNullOrEmpty(Properties.Settings.Default["splitSettings"].ToString()))
+            {
                 // Each method keeps its own Number and Depth; this map is serialized to a string
                 // and stored as the Detail value, so the saved JSON nests a JSON string that
                 // Settings deserializes a second time.
@@ -169,9 +174,13 @@
                     SplitScript = scriptType
                 };
                 Properties.Settings.Default["splitSettings"] = JsonConvert.SerializeObject(splitSettings, Formatting.Indented);
-
-                // Persists both seeded values together; without Save they would last only for this
-                // run.
+                seeded = true;
+            }
+
+            // Persists whatever was seeded in one call; without Save it would last only for this
+            // run.
+            if (seeded)
+            {
                 Properties.Settings.Default.Save();
             }
         }
